The cut scene runner writes the same steps out twice. The start and the end each carry their own "fade the main camera out, wait fadeTime, then continue, or continue at once" branch. Each also has a near-identical waiting coroutine, and the misleadingly named FadeIn one actually waits after a fade out. Switching the cut scene camera, the characters and the scene elements is likewise written out once to turn them on and once to turn them off. Any fix to one side can easily miss the other. Collapse these mirrored pieces so each appears once. Timing, order and visible behaviour must not change.

The component runs a cut scene in two symmetric halves. PlayCutScene pauses input and then, if fadeOut is set, calls CameraFade.FadeOutMain(fadeTime) and starts the FadeOut coroutine, which waits and calls InitCutscene. Otherwise it calls InitCutscene straight away. EndOfCutScene does the same for the end: after cutScene.length minus fadeOutOffset it either fades the main camera out and starts FadeIn, which waits fadeTime and calls InitEnd, or calls InitEnd directly. The only differences between the two branches are the flag they test and the method they continue with.

The two waiting coroutines are the same thing too. FadeOut takes its time as a parameter, and the only caller passes fadeTime. FadeIn reads fadeTime itself. Both yield a WaitForSeconds and then call one method. The name FadeIn is also misleading, since it runs right after FadeOutMain and only waits for that fade to finish. The second duplication is in InitCutscene and InitEnd. Each enables or disables cutSceneCamera if it is set, asks the CutsceneManager to DisableCharacters or EnableCharacters, and calls SetActiveRecursively with true or false on cutSceneElements if it is non-null.

I fold the fade branch into one private helper that takes the flag and the continuation as a System.Action. When the flag is set, it calls FadeOutMain(fadeTime) and starts a single generic coroutine that waits the given time and then invokes the continuation. When the flag is clear, it invokes the continuation directly. PlayCutScene passes fadeOut and InitCutscene; EndOfCutScene passes fadeIn and InitEnd. Method groups convert to System.Action without any wrapper. I qualify the type instead of adding a using System line, which could make the name Object ambiguous if it is ever used here alongside UnityEngine.

For the mirrored setup and teardown I add one method that takes a bool. It sets cutSceneCamera.enabled to that value when the camera is assigned, picks DisableCharacters when the value is true and EnableCharacters when it is false, and passes the value to SetActiveRecursively when cutSceneElements is non-null. The order inside it is camera, then characters, then elements, which is the order both current blocks use. I considered driving the characters from the bool as well by giving the manager a single setter, but that manager lives elsewhere. Its API is probably used by other cut scene code, so I keep calling the two existing methods and branch locally.

Order is what matters most here, because the music calls are interleaved with these steps. In InitCutscene, the new call sits where the camera, character and element block sits now. That keeps it ahead of FadeInCutsceneMusic, cutScene.Play and the conditional FadeInMain. In InitEnd, it sits after SetPause(false) and the resume-music block and before the final FadeInMain, as the current block does. In PlayCutScene, the helper call replaces the if/else in place, so FadeOutMusic still runs after it. That keeps one quirk unchanged: with fadeOut off, InitCutscene runs synchronously and starts the cut scene music before FadeOutMusic is called. That is existing behaviour. A refactor should not quietly alter it, so I leave it for a separate decision.

Timing stays the same. A Unity coroutine runs to its first yield as soon as StartCoroutine is called, so the new coroutine reads fadeTime at the same moment FadeOut and FadeIn effectively did. Take a scene of length 4, fadeTime 1, fadeOutOffset 0 and default flags. Today PlayCutScene fades out at t=0 and InitCutscene runs at t=1. EndOfCutScene waits 4 seconds, fades out at t=5, and InitEnd runs at t=6. The new lines give exactly the same schedule, because the helper issues the same FadeOutMain call and the same WaitForSeconds(fadeTime) before the same continuation.

With fadeOut false and fadeIn false, the current code calls InitCutscene inside PlayCutScene and InitEnd at t=4 with no fades before them. The new helper takes its else path in both cases and calls the continuation immediately, so the result is the same. useEnd still guards the start of EndOfCutScene in InitCutscene, which I do not touch. A scene with useEnd false therefore never reaches the end helper at all.

Nothing public moves. PlayCutScene keeps its signature, and cutScene, cutSceneCamera, cutSceneElements, cutsceneMusic and fadeTime stay public fields. The trigger that calls PlayCutScene and then waits cutScene.length behaves as before. The removed FadeOut and FadeIn coroutines were private and are started only by reference, never by string name, so no StartCoroutine("...") call can break. The comment saying the main camera fades back in only if PlayCutScene faded it out stays true, because that condition is untouched. The header's description of waits of fadeTime or the scene length still holds.

A test should pin down the visible states at both ends, which existing screen tests already probe. Before PlayCutScene the camera, elements and scene are off. After the first fade they are all on and the cut scene clip is the assigned music. After length plus two fade times, camera, elements, scene and cut scene audio are all off again. A useful addition is a case with fadeOut and fadeIn both false, asserting that the camera and elements switch on synchronously in PlayCutScene. That covers the helper's immediate path, which the default flags never exercise.

Null handling carries over unchanged. A missing camera is skipped through the implicit bool check, and missing elements through the null comparison. The CutsceneManager lookup is cast with as and used unguarded, as today. I hoist it into a local only because both branches of the bool need it.

@@ -25,15 +25,7 @@
 	public void PlayCutScene()
 	{
 		GameManager.Instance.GetObject<InputManager>().SetPause(true);
-		if(fadeOut)
-		{
-			CameraFade.FadeOutMain(fadeTime);
-			StartCoroutine(FadeOut(fadeTime));
-		}
-		else
-		{
-			InitCutscene();
-		}
+		FadeOutMainThen(fadeOut, InitCutscene);
 		
 		if(cutsceneMusic!=null)
 		{
@@ -43,24 +35,30 @@
 		}
 	}
 	
-	IEnumerator FadeOut(float time)
+	// Fades the main camera out over fadeTime before running next, or runs next at once when fade is false.
+	void FadeOutMainThen(bool fade, System.Action next)
+	{
+		if(fade)
+		{
+			CameraFade.FadeOutMain(fadeTime);
+			StartCoroutine(WaitThen(fadeTime, next));
+		}
+		else
+		{
+			next();
+		}
+	}
+	
+	IEnumerator WaitThen(float time, System.Action next)
 	{
 		yield return new WaitForSeconds(time);
-		InitCutscene();
+		next();
 	}
 	
 	void InitCutscene()
 	{
 		
-		if(cutSceneCamera)
-		{
-			cutSceneCamera.enabled=true;
-		}
-		(GameManager.Instance.GetObject(typeof(CutsceneManager)) as CutsceneManager).DisableCharacters();
-		if(cutSceneElements!=null)
-		{
-			cutSceneElements.SetActiveRecursively(true);
-		}
+		SetCutSceneActive(true);
 		if(cutsceneMusic!=null)
 		{
 			
@@ -79,22 +77,7 @@
 	{
 		// fadeOutOffset starts the ending that many seconds before the scene's full length.
 		yield return new WaitForSeconds(cutScene.length-fadeOutOffset);
-		if(fadeIn)
-		{
-			CameraFade.FadeOutMain(fadeTime);
-			StartCoroutine(FadeIn());
-		}
-		else
-		{
-			InitEnd();
-		}
-	}
-	
-	IEnumerator FadeIn()
-	{
-		yield return new WaitForSeconds(fadeTime);
-		InitEnd();
-
+		FadeOutMainThen(fadeIn, InitEnd);
 	}
 	
 	void InitEnd()
@@ -107,15 +90,25 @@
 			GameManager.Instance.GetObject<AudioManager>().Resume();
 		}
 		
+		SetCutSceneActive(false);
+		CameraFade.FadeInMain(fadeTime);
+	}
+	
+	// Switches the cut scene camera and elements on or off, and hands the characters over to or back from the scene.
+	void SetCutSceneActive(bool active)
+	{
 		if(cutSceneCamera)
 		{
-			cutSceneCamera.enabled=false;
+			cutSceneCamera.enabled=active;
 		}
-		(GameManager.Instance.GetObject(typeof(CutsceneManager)) as CutsceneManager).EnableCharacters();
+		CutsceneManager cutsceneManager = GameManager.Instance.GetObject(typeof(CutsceneManager)) as CutsceneManager;
+		if(active)
+			cutsceneManager.DisableCharacters();
+		else
+			cutsceneManager.EnableCharacters();
 		if(cutSceneElements!=null)
 		{
-			cutSceneElements.SetActiveRecursively(false);
+			cutSceneElements.SetActiveRecursively(active);
 		}
-		CameraFade.FadeInMain(fadeTime);
 	}
 }
